The method list beside the code editor is a poor reference for writing C#. Generic parameters appear as names like Dictionary`2, out parameters as String&, and built-in types as Int32, so the details cannot be read as code. The filter sees only method names, so a method cannot be found by what it takes or returns. Show parameter and return types as C# writes them. Let the filter take several words that must all match: plain words for the name, "(text" for a parameter type, ":text" for the return type, "()" for no parameters. Single-word name filters must keep their results.

The side list in this window exists so that someone writing a code item can look up what to call. Two things get in the way. The details are built from pi.ParameterType.Name and mi.ReturnType.Name, which are runtime names and not C#, and the filter predicate foo looks at mi.Name and nothing else.

A concrete case shows the first problem. Take a method that returns bool and has the parameters Dictionary<string, int> map and out string code. Today the details line reads "[2] Dictionary`2 map, String& code", and the type line reads "тип: Boolean". The key and value types are lost, and the ampersand does not say whether the argument is out or ref. With the new text the same method reads "[2] Dictionary<string, int> map, out string code" and "тип: bool", which can be copied into the editor almost as it stands.

The cause is that Type.Name gives only the short metadata name. Type.ToString would not help much, since it brings full namespaces and keeps the backtick notation. So I need a small function that walks the type and writes it the C# way. It is recursive, because arrays, nullables and generic arguments can sit inside each other.

Built-in types come from a fixed table from type to keyword. I check Nullable before the table and the generic case, so that a nullable int becomes "int?" and not "Nullable<int>". A generic parameter such as T is neither in the table nor generic itself, so it falls through to its plain name, which is right.

Arrays need some care. C# writes the outermost rank first, so an int[][,] is a one-dimensional array of two-dimensional ones. Simply appending a bracket to the text of the element type would print int[,][], which is a different type. I therefore collect the ranks from the outside in while stepping down to the element type, and put them after the innermost name.

Nested generics are the other trap. GetGenericArguments on a nested type also returns the arguments of the enclosing type. A KeyCollection inside a dictionary has two arguments but no backtick in its own name. I read the count after the backtick and take only that many arguments from the end, and a name with no backtick is returned as it is. The enclosing type is left out, as it is in the present text.

By-reference parameters get their modifier in a separate function, because the type alone cannot tell out from ref; that information sits on ParameterInfo. An out parameter has IsOut without IsIn, a read-only reference has IsIn without IsOut, and the rest are ref. A parameter array is marked with params. Default values do not appear today, and I leave them out, because writing constants correctly for enums, structs and characters is a separate piece of work.

For the filter, I could simply match the typed text against the whole signature. I decide against that, because it spoils the searches people already do: "get" would suddenly bring in every method with a parameter called target. Explicit markers keep the name search clean. An opening parenthesis and a colon also suggest their meaning, as they sit where parameters and a return type are commonly written.

These markers take nothing away from today's use. The present predicate asks whether the method name contains the trimmed text, and ordinary C# method names hold no spaces, colons or parentheses. Such filters therefore find nothing now. A single plain word still goes through the same lower-cased substring test on mi.Name, so "get" matches "GetValue" exactly as before, and an empty box still returns true at once.

Take the filter "get (string". Today the whole text is looked for in the name, so even GetValue(string key) is rejected. Under the new rule the text becomes two words: "get" is found in the name and "string" in the type of the parameter, so the method stays. An overload GetValue(int index) is dropped, since "int" does not contain "string". I also put a space before each marker ahead of splitting, so "getvalue(string" typed in one go means the same thing.

The half-typed states have to behave, because the list will probably be filtered again on each keystroke. A lone "(" leaves an empty part, which any parameter type contains, so it keeps the methods with at least one parameter. A lone ":" keeps everything. "()" is tested before the general parenthesis case and keeps only methods without parameters. A trailing ")" is trimmed, so "(string)" works as well. Two parameter words may be satisfied by the same parameter, which I accept for a substring filter.

Type words are compared with the C# text and also with the runtime name, so both ":bool" and ":boolean" find a method that returns bool. People who know the old display are not stranded. Spaces are taken out of the C# text for this comparison, because a word can never hold one; "(dictionary<string,int" then finds the generic parameter above. The runtime spelling is not looked for inside generic arguments, so "(int32" does not find a List<int>, while "(int" does.

The items in the list remain MethodInfo objects. The markup probably displays a property of them, and the selection handler casts SelectedItem to that type, so wrapping them in a new class would put both at risk for no gain. Since nobody would guess the markers, I give the filter box a tooltip in the constructor, in Russian like the method count and return type texts. I still have to check that the markup sets no tooltip of its own there. EditorPanel2018 constructs this window and calls checkFromMap, updateJava and getJava, and none of those signatures needs to move.

Tests should pin down the type text first: Dictionary<string, int>, int?, int[][,], a nested KeyCollection, and an out parameter against a ref one. For the filter they should check that "get" gives the same set as a plain name search, that "get (string" keeps one overload and drops the other, and that "()", "(" and ":" behave as described. The comments on the file, on the predicate and on the details line must change as well, because each describes the old behaviour or carries the old "Int32 a, String b" example.

@@ -1,9 +1,10 @@
 /*
  * Edits a named C# code item, checks that its name is unused, and compiles it with Evaluator2022
  * to list compile errors next to the generated code. A side list shows, by reflection, the
- * instance methods of proc2018_hierar with a text filter and each method's parameters and return
- * type. Name uniqueness is checked case-insensitively against listExistNames, and OK is enabled
- * only while the name is unused.
+ * instance methods of proc2018_hierar and each method's parameters and return type, written as in
+ * C#. Its filter looks at method names, parameter types and return types. Name uniqueness is
+ * checked case-insensitively against listExistNames, and OK is enabled only while the name is
+ * unused.
  */
 using CommonWpfLib.XSD;
 using System;
@@ -26,6 +27,20 @@
 		/// </summary>
 		int total = -1;
 		ICollectionView view;
+		/// <summary>
+		/// C# keywords of the built-in types, so that Int32 is shown as int.
+		/// </summary>
+		static readonly Dictionary<System.Type, string> typeKeywords = new Dictionary<System.Type, string>()
+		{
+			{ typeof(void), "void" }, { typeof(object), "object" },
+			{ typeof(string), "string" }, { typeof(bool), "bool" },
+			{ typeof(char), "char" }, { typeof(decimal), "decimal" },
+			{ typeof(byte), "byte" }, { typeof(sbyte), "sbyte" },
+			{ typeof(short), "short" }, { typeof(ushort), "ushort" },
+			{ typeof(int), "int" }, { typeof(uint), "uint" },
+			{ typeof(long), "long" }, { typeof(ulong), "ulong" },
+			{ typeof(float), "float" }, { typeof(double), "double" }
+		};
 		List<string> listExistNames;
 		JavaItem j = null;
 
@@ -41,6 +56,8 @@
 			listBoxMethods.ItemsSource = ar;
 			view = CollectionViewSource.GetDefaultView(listBoxMethods.ItemsSource);
 			view.Filter = foo;
+			// The markers understood by the filter cannot be guessed, so the box explains them.
+			tbMethodsFilter.ToolTip = "Слова через пробел: имя метода, (тип параметра, :тип результата, () - без параметров";
 
 			drawCount();
 			gridErrors.Visibility = Visibility.Hidden;
@@ -65,15 +82,45 @@
 		}
 
 		/// <summary>
-		/// Filter for the method view: an empty filter shows everything, otherwise a
-		/// case-insensitive substring match on the method name, so "get" matches "GetValue".
+		/// Filter for the method view: an empty filter shows everything, otherwise the method must
+		/// match every word of the filter, so "get (string" keeps "GetValue(string key)".
 		/// </summary>
 		private bool foo(object o)
 		{
 			string s = tbMethodsFilter.Text.Trim();
 			if (string.IsNullOrWhiteSpace(s)) return true;
 			System.Reflection.MethodInfo mi = o as System.Reflection.MethodInfo;
-			return mi.Name.ToLower().Contains(s.ToLower());
+			// A marker always starts a new word, so "get(string" means the same as "get (string".
+			s = s.ToLower().Replace("(", " (").Replace(":", " :");
+			string[] words = s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return words.All((word) => methodMatches(mi, word));
+		}
+
+		/// <summary>
+		/// Checks one lower-cased filter word: "()" means no parameters, "(text" looks in the
+		/// parameter types, ":text" in the return type, and any other word is a case-insensitive
+		/// substring match on the method name, so "get" matches "GetValue".
+		/// </summary>
+		private static bool methodMatches(System.Reflection.MethodInfo mi, string word)
+		{
+			if (word == "()") return mi.GetParameters().Length == 0;
+			if (word[0] == '(')
+			{
+				string part = word.Substring(1).TrimEnd(')');
+				return mi.GetParameters().Any((p) => typeMatches(p.ParameterType, part));
+			}
+			if (word[0] == ':') return typeMatches(mi.ReturnType, word.Substring(1));
+			return mi.Name.ToLower().Contains(word);
+		}
+
+		/// <summary>
+		/// Both spellings of a type are accepted, so "int" and "int32" find the same parameter.
+		/// </summary>
+		private static bool typeMatches(System.Type t, string part)
+		{
+			// A filter word never holds a space, so spaces are dropped from the type text too.
+			string text = typeText(t).Replace(" ", "").ToLower();
+			return text.Contains(part) || t.Name.ToLower().Contains(part);
 		}
 
 		private void check1()
@@ -156,11 +203,61 @@
 			tbLineNumber.Text = string.Format("line: {0}", tbCode.GetLineIndexFromCharacterIndex(i1) + 1);
 		}
 
+		/// <summary>
+		/// Writes a type as in C#, for example "Dictionary<string, int>" or "int?[]". Nested types
+		/// are shown by their own name, without the enclosing type.
+		/// </summary>
+		private static string typeText(System.Type t)
+		{
+			if (t.IsByRef) return "ref " + typeText(t.GetElementType());
+			if (t.IsPointer) return typeText(t.GetElementType()) + "*";
+			if (t.IsArray)
+			{
+				// C# writes the outermost rank first, so ranks are collected from the outside in.
+				string ranks = "";
+				while (t.IsArray)
+				{
+					ranks += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+					t = t.GetElementType();
+				}
+				return typeText(t) + ranks;
+			}
+			System.Type inner = Nullable.GetUnderlyingType(t);
+			if (inner != null) return typeText(inner) + "?";
+			if (typeKeywords.TryGetValue(t, out string keyword)) return keyword;
+
+			int tick = t.Name.IndexOf('`');
+			if (!t.IsGenericType || tick < 0) return t.Name;
+			// The arguments of an enclosing generic type come first, the type's own ones last.
+			System.Type[] args = t.GetGenericArguments();
+			int own = int.Parse(t.Name.Substring(tick + 1));
+			return t.Name.Substring(0, tick) + "<" + string.Join(", ", args.Skip(args.Length - own).Select((a) => typeText(a))) + ">";
+		}
+
 		private void drawCount()
 		{
 			// Items.Count follows the filtered view, so for example "Методов 5 из 120" means five
 			// of 120 methods pass the filter.
 			tbMethodsCount.Text = string.Format("Методов {0} из {1}", listBoxMethods.Items.Count, total);
+		}
+
+		/// <summary>
+		/// Writes a parameter as in a C# declaration, for example "out string code".
+		/// </summary>
+		private static string parameterText(System.Reflection.ParameterInfo pi)
+		{
+			System.Type t = pi.ParameterType;
+			string modifier = "";
+			if (t.IsByRef)
+			{
+				// The type only tells that it is a reference; the direction is on the parameter.
+				t = t.GetElementType();
+				if (pi.IsOut && !pi.IsIn) modifier = "out ";
+				else if (pi.IsIn && !pi.IsOut) modifier = "in ";
+				else modifier = "ref ";
+			}
+			else if (pi.IsDefined(typeof(ParamArrayAttribute), false)) modifier = "params ";
+			return modifier + typeText(t) + " " + pi.Name;
 		}
 
 		private void tbMethodsFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -183,12 +280,12 @@
 				var la = mi.GetParameters();
 				foreach(System.Reflection.ParameterInfo pi in la)
 				{
-					ls1.Add(pi.ParameterType.Name + " " + pi.Name);
+					ls1.Add(parameterText(pi));
 				}
-				// Shows the parameter count and the parameter types with their names, for example
-				// "[2] Int32 a, String b".
+				// Shows the parameter count and the parameters as C# declares them, for example
+				// "[2] int a, out string b".
 				tbMethodDetails.Text = string.Format("[{0}] {1}", la.Length, string.Join(", ", ls1));
-				tbMethodType.Text = "тип: " + mi.ReturnType.Name;
+				tbMethodType.Text = "тип: " + typeText(mi.ReturnType);
 			}
 		}
 	}
